When a customer order is open, the form lists its lines but never says how the order stands as a whole. To find out what is still to be served, the user has to read every line and add up by hand, which is slow and error-prone on long orders. The form should show, for the whole order, how many lines, units and how much amount there are and what part is still pending. It should also let the user view only the pending lines. Both must stay right after saving, adding or changing lines, and generating a delivery note.

The form treats the lines of an order purely as a list. On load it sets `bsLineas.Filter` to `PedCliLinea_pedido_fk` equal to the order's id, and on save it sets the same filter again with the id the row holds by then. That is the only condition ever applied, so the grid always shows every line of the order, served or not, and nothing on the form adds anything up.

That matters because this is also the place where an order is turned into a delivery note. `bGenerarAlbaran_Click` serves what is pending of each line and, when the dialog returns OK, reloads the lines. What the user wants to know right afterwards is what remains, and today the answer has to be read line by line from the grid.

Take order 12 with two lines: one with quantity 10, pending 4 and total 100, another with quantity 5, pending 0 and total 50. Under the present lines the filter is "PedCliLinea_pedido_fk = 12" and the user sees both rows and no sums. I want the foot to say two lines with one pending, 15 units with 4 pending, and an amount of 150 with 40 pending. With the pending option ticked, the filter becomes "PedCliLinea_pedido_fk = 12 AND PedCliLinea_PdteRecibir > 0" and only the first line stays in the grid.

The sums must not depend on what the grid shows. If I summed over `bsLineas`, ticking the option would make the order look as if it had one line of 10 units, which is the wrong answer to the question about the whole order. So `MostrarResumen` goes to the lines table with the order condition alone, through `Select`, and the pending condition is added only in `AplicarFiltroLineas`. The order condition lives in one property, `FiltroLineasPedido`, so the grid and the foot cannot disagree about which lines belong to the order. `Select` with only an expression also leaves out deleted rows, whose current values could not be read.

A tempting shortcut is to refresh the foot from the binding source's `ListChanged` event, since it would spare the calls after each reload. It breaks in exactly the case that matters most. With only pending lines showing and the last one just served, a reload that empties the table and fills it again could raise an event on the emptying and none for the new rows, because none of them passes the filter. The foot would then claim an order without lines. Calling the refresh explicitly once the reload is finished has no such gap.

That leads to one helper, `RecargarLineas`, which loads the lines, resets the bindings and then refreshes the foot. Adding a line and changing one already do the first two steps in the same way, so they simply use it. The delivery note handler only loads the lines today, without resetting the bindings; going through the helper gives it that reset as well, which only makes the grid read its list again. It still reloads only when the dialog returns OK.

The pending amount needs a rule, because a line carries a total but no pending total. I take the share of the line's total that its pending quantity represents: 100 times 4 over 10 gives 40. This assumes that the total belongs to the whole quantity, which is probably the case given the column names. The amount is the plain sum of the lines' `PedCliLinea_Total`, so whatever that column includes or leaves out in the way of tax, the foot follows it and makes no claim of its own.

Changing a line needs a second look. `ModificaLinea` saves the accepted card and does not itself touch the pending quantity, so a line lowered from 10 units to 6 might keep 10 pending, unless the card or the save adjusts it, which still has to be checked. Without a limit, a total of 60 would then give a pending amount of 100, more than the line is worth. I cap the quantity used for the share at the line's own quantity, so the pending amount is 60. The pending units remain the sum of the stored values, so the odd figure is not hidden.

Zero and empty values need care too. A line without a positive quantity has no meaningful share, and dividing by it would fail, so it adds nothing to the pending amount. A null in any of the three columns is read as zero by `ValorLinea`. For the pending quantity this agrees with the filter, because a null does not satisfy "greater than zero" either, so the count in the foot matches the rows the option leaves in the grid.

A negative pending quantity, which an over-served line might carry, counts as nothing pending. If I added it in, minus 2 on one line would cancel 2 units really owed on another, and the order would look finished when it is not. The same comparison decides the count, the units and the filter, so they all move together. Line totals and quantities are still summed as they are for the overall figures.

An empty grid also has to explain itself. With the option ticked, a fully served order shows no rows, which could be mistaken for an order without lines. The first label therefore tells three situations apart: no lines at all, lines with nothing pending, and lines with some pending. For a freshly opened new order it says that the order has no lines, provided its table holds none under that id.

On the layout side, the foot is a panel docked to the bottom, added to `gradientPanel1` after the grid, just as the header panel is. Docking works from the last control added to the first, so both panels take their edge before the grid, with its fill docking, gets the space between them. The option is a check box in that foot, beside the figures it relates to, and it starts unticked so the form opens with all the lines as it does now.

The order's id can differ once it has been saved, which is why the save handler sets the filter again. That call now goes through `AplicarFiltroLineas`, so the option survives the save and the foot is worked out with the final id. Everything after it, including closing with OK only for an existing order, stays as it is. Other forms open this one with an order row, set a few public fields and in places read `id_ped` back; none of that is affected, since nothing public changes.

A test should pin down the figures for the two-line order above, both with and without the option, and check that the foot is identical in both cases while the grid drops to one row. It should also cover a line with 10 pending out of 6, a null pending quantity, a zero quantity, a negative pending next to a positive one, and lines of another order in the same table. The last check worth having is serving everything while the option is ticked: the grid ends up empty and the foot still counts the lines and says that nothing is pending.

@@ -2,7 +2,9 @@
  * Edits a customer order row and its lines inside the dataset the row belongs to. Load copies the
  * header fields into the boxes, and Guardar writes them back and saves through
  * PedClienteCN.ActualizarDatos. The grid shows the dataset's lines table, filtered by the order's
- * id. Lines are added or changed in frmDatosLineaPedido only after the order has been saved, and
+ * id and, when the user asks for it, to the lines with something still to serve; the foot sums up
+ * the whole order and what is pending of it, whichever lines the grid shows.
+ * Lines are added or changed in frmDatosLineaPedido only after the order has been saved, and
  * each change is saved and the lines reloaded. A new order gets its number from the counter on its
  * first save and stays open, while an existing one closes with OK. The TableNewRow handler hooked
  * on Load is removed again when the form closes.
@@ -52,6 +54,10 @@
         private TextBox txtRazonSocial;
         private DataGridView dgLineas;
         private BindingSource bsLineas;
+        private CheckBox chkSoloPendientes;
+        private Label lblResumenLineas;
+        private Label lblResumenUnidades;
+        private Label lblResumenImporte;
         private ToolStrip toolStrip1;
         private ToolStripButton tsbttGuardar;
         private ToolStripButton bSalir;
@@ -102,9 +108,19 @@
             dgLineas.DataSource = bsLineas;
             dgLineas.CellDoubleClick += new DataGridViewCellEventHandler(dgLineas_CellDoubleClick);
 
-            // the header and the lines go in the form's working area (FormBase's gradientPanel1)
+            // the foot: the pending-only option and the figures of the whole order
+            Panel pie = new Panel { Dock = DockStyle.Bottom, Height = 54 };
+            chkSoloPendientes = new CheckBox { Left = 8, Top = 4, Width = 170, Text = "Ver solo lo pendiente", Name = "chkSoloPendientes" };
+            lblResumenLineas = new Label { Left = 190, Top = 8, Width = 360, Name = "lblResumenLineas" };
+            lblResumenUnidades = new Label { Left = 8, Top = 32, Width = 360, Name = "lblResumenUnidades" };
+            lblResumenImporte = new Label { Left = 380, Top = 32, Width = 370, Name = "lblResumenImporte" };
+            pie.Controls.AddRange(new Control[] { chkSoloPendientes, lblResumenLineas, lblResumenUnidades, lblResumenImporte });
+            chkSoloPendientes.CheckedChanged += new EventHandler(chkSoloPendientes_CheckedChanged);
+
+            // the header, the lines and the foot go in the form's working area (FormBase's gradientPanel1)
             gradientPanel1.Controls.Add(dgLineas);
             gradientPanel1.Controls.Add(cabecera);
+            gradientPanel1.Controls.Add(pie);
             Controls.Add(toolStrip1);
             KeyPreview = true;
             KeyUp += new KeyEventHandler(frmDatosPedido_KeyUp);
@@ -145,9 +161,7 @@
             dtFecha.Value = _pedido.IsNull("pedidoCliente_Fecha") ? DateTime.Now : _pedido.pedidoCliente_Fecha;
             txtCodCliente.Text = _pedido.IsNull("pedidoCliente_CodCliente") ? "" : _pedido.pedidoCliente_CodCliente;
             txtRazonSocial.Text = _pedido.IsNull("pedidoCliente_clirazonSocial") ? "" : _pedido.pedidoCliente_clirazonSocial;
-            // The lines table can hold other orders' lines, so the grid is filtered to this id; an
-            // id of 12, for example, gives "PedCliLinea_pedido_fk = 12".
-            bsLineas.Filter = "PedCliLinea_pedido_fk = " + _pedido.pedidoCliente_Id;
+            AplicarFiltroLineas();
             // The table outlives the form, which is why OnFormClosed removes this handler.
             _ds.ERP_PEDIDO_CLIENTE_LINEAS.TableNewRow += ERP_PEDIDO_CLIENTE_LINEAS_TableNewRow;
         }
@@ -210,8 +224,8 @@
             id_ped = _pedido.pedidoCliente_Id;
             txtNumero.Text = _pedido.pedidoCliente_Num.ToString();
             txtSerie.ReadOnly = true;
-            // The filter is applied again with the id the row holds after the save.
-            bsLineas.Filter = "PedCliLinea_pedido_fk = " + _pedido.pedidoCliente_Id;
+            // The filter and the foot are worked out again with the id the row holds after the save.
+            AplicarFiltroLineas();
             // a new order stays open once saved, so its lines can be added next
             if (!nuevo)
                 DialogResult = DialogResult.OK;
@@ -258,8 +272,89 @@
                 Genericas.Funciones_Estandar.Actualizar_descuentos_anidados(id, frm.descuentos, 2, "");
             }
             frm.Dispose();
+            RecargarLineas();
+        }
+
+        /// <summary>
+        /// The condition that picks this order's lines. The lines table can hold other orders'
+        /// lines; an id of 12, for example, gives "PedCliLinea_pedido_fk = 12".
+        /// </summary>
+        private string FiltroLineasPedido
+        {
+            get { return "PedCliLinea_pedido_fk = " + _pedido.pedidoCliente_Id; }
+        }
+
+        /// <summary>
+        /// Shows this order's lines in the grid, all of them or only those with something still to
+        /// serve, and refreshes the foot.
+        /// </summary>
+        private void AplicarFiltroLineas()
+        {
+            string filtro = FiltroLineasPedido;
+            if (chkSoloPendientes.Checked)
+                filtro += " AND PedCliLinea_PdteRecibir > 0";
+            bsLineas.Filter = filtro;
+            MostrarResumen();
+        }
+
+        private void chkSoloPendientes_CheckedChanged(object sender, EventArgs e)
+        {
+            AplicarFiltroLineas();
+        }
+
+        /// <summary>Reads the order's lines from the store again and refreshes the grid and the foot.</summary>
+        private void RecargarLineas()
+        {
             PedClienteCN.CargarLineasPedido(_ds, _pedido.pedidoCliente_Id, true);
             bsLineas.ResetBindings(false);
+            MostrarResumen();
+        }
+
+        /// <summary>
+        /// Writes the foot: lines, units and amount of the whole order, and the part of each that is
+        /// still to be served. It reads the table and not the grid, which may show only some lines.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            int lineas = 0;
+            int lineasPdte = 0;
+            decimal unidades = 0;
+            decimal unidadesPdte = 0;
+            decimal importe = 0;
+            decimal importePdte = 0;
+            foreach (DataRow fila in _ds.ERP_PEDIDO_CLIENTE_LINEAS.Select(FiltroLineasPedido))
+            {
+                decimal cantidad = ValorLinea(fila, "PedCliLinea_Cantidad");
+                decimal pendiente = ValorLinea(fila, "PedCliLinea_PdteRecibir");
+                decimal total = ValorLinea(fila, "PedCliLinea_Total");
+                lineas++;
+                unidades += cantidad;
+                importe += total;
+                // The same condition as the pending-only filter; a negative pending quantity must
+                // not cancel what another line still owes.
+                if (pendiente <= 0) continue;
+                lineasPdte++;
+                unidadesPdte += pendiente;
+                // The pending amount is the pending share of the line's total, and never more than
+                // that total: 4 pending of 10 units worth 100 gives 40.
+                if (cantidad > 0)
+                    importePdte += total * Math.Min(pendiente, cantidad) / cantidad;
+            }
+
+            if (lineas == 0)
+                lblResumenLineas.Text = "Pedido sin líneas";
+            else if (lineasPdte == 0)
+                lblResumenLineas.Text = string.Format("Líneas: {0}   Nada pendiente de servir", lineas);
+            else
+                lblResumenLineas.Text = string.Format("Líneas: {0}   Pendientes de servir: {1}", lineas, lineasPdte);
+            lblResumenUnidades.Text = string.Format("Unidades: {0:0.##}   Pendientes: {1:0.##}", unidades, unidadesPdte);
+            lblResumenImporte.Text = string.Format("Importe: {0:N2}   Pendiente: {1:N2}", importe, importePdte);
+        }
+
+        /// <summary>A numeric column of a line, 0 when it is null.</summary>
+        private static decimal ValorLinea(DataRow fila, string columna)
+        {
+            return fila.IsNull(columna) ? 0 : Convert.ToDecimal(fila[columna]);
         }
 
         /// <summary>The current line opened in the line card.</summary>
@@ -274,8 +369,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
                 PedClienteCN.ActualizarDatos(_ds, true);
             frm.Dispose();
-            PedClienteCN.CargarLineasPedido(_ds, _pedido.pedidoCliente_Id, true);
-            bsLineas.ResetBindings(false);
+            RecargarLineas();
         }
 
         private void dgLineas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -292,7 +386,7 @@
             Clientes.frmGenAlbPedido frm = new Clientes.frmGenAlbPedido(new System.Collections.Generic.List<int> { _pedido.pedidoCliente_Id },
                 new System.Collections.Generic.List<string> { _pedido.pedidoCliente_Serie });
             if (frm.ShowDialog(this) == DialogResult.OK)
-                PedClienteCN.CargarLineasPedido(_ds, _pedido.pedidoCliente_Id, true);
+                RecargarLineas();
             frm.Dispose();
         }
 
